The two-finger pinch zoom does not zoom where the fingers are. The image is scaled around its own pivot, so the spot between the fingers slides away as you zoom. Two-finger panning also uses a fixed "×5 of the view size" factor, so the image does not move with the fingers. On PC and in the editor there is no way to zoom at all.

Pinch should zoom about the midpoint of the fingers and pan one-to-one with them. The mouse wheel over the image should zoom about the cursor, within the existing 1–4× limits.

Today `MultiTouch` does two separate things. First it turns the change in finger spread into a zoom delta, divides it by `damping` and passes the result to `setZoomScale`, which clamps it to 1–4 and writes it into `_imageContent.localScale`. Second, it averages the two touches' `deltaPosition` and pushes `sr.horizontalNormalizedPosition` and `sr.verticalNormalizedPosition` by `multiplier * diff1 / srWidth` (or `srHeight`), with `multiplier` fixed at 5. Nothing links the two steps. The scale happens around the content's pivot, and the pan is counted in fractions of the scrollable range instead of in pixels.

A concrete case shows the effect. Take a 1000 px wide screen, so `damping` is 100. The content sits at local position (0,0) with scale 1, and the user pinches with the midpoint at parent-local (200,100), spreading the fingers symmetrically by 100 px. Then `diff` is 1 and the zoom goes to 2. The two deltas cancel, so `diff1` is zero and there is no pan. The content point that was under the fingers at (200,100) is now drawn at (400,200) because the scale grew around the pivot. The image slides away from the gesture, which is the reverse of what the method's doc comment promises ("제스처의 중심이 확대, 축소됨").

Panning has its own problem. If both fingers move 30 px right with no change in spread, the horizontal normalized position drops by 5·30/`srWidth`. How many pixels that moves the image depends on how much wider the content is than the view, and that changes with zoom. So the image never tracks the fingers. `srWidth` and `srHeight` also come from `sizeDelta`, which is the real size only when the rect's anchors meet. With stretched anchors it is probably an offset or zero, and a zero would make the division blow up.

The wanted rule is simple. The content point that lay under the old finger midpoint must lie under the new finger midpoint after scaling. That rule covers zoom and pan together. The doc comment already argues for computing scale and position directly rather than relying on ScrollRect's own dragging, so I keep that approach. I put the math in one helper, `ZoomAt(oldScreenPos, newScreenPos, newZoom)`, so pinch and wheel share it.

Inside the helper I convert both screen points into the local space of `_imageContent`'s parent with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. The content's `localPosition` and `localScale` live in that same space, pivot-relative, so the math needs nothing about anchors. Call the content position p, the old scale s₀ and the new clamped scale s₁. The content-local point under the old midpoint is L = (oldLocal − p) / s₀, and the new position is p' = newLocal − L·s₁. I read s₀ from `_imageContent.localScale.x` rather than from the `zoomScale` field, so the very first gesture uses the real scale even if the prefab never passed through `setZoomScale`. I use `zoomScale` after calling `setZoomScale`, because that is the clamped value actually applied.

Rerunning the first example under the new rule gives L = (200,100) and p' = (200,100) − 2·(200,100) = (−200,−100). The same content point is drawn at −200 + 2·200 = 200 horizontally and at 100 vertically, so it stays under the fingers. In the pure-pan example the scale is unchanged, so p' = p + (newLocal − oldLocal). The content moves by exactly the finger movement, converted into canvas units. Clamping falls out for free: at 4× or 1×, s₁ equals s₀ and the formula collapses to a pure pan.

The coordinate conversion needs the right camera. An overlay canvas needs null; camera and world-space canvases need the canvas's `worldCamera`. A small helper finds the parent `Canvas` and returns that. If a conversion fails, which can happen for a world-space canvas when the ray misses the plane, I fall back to zooming without moving rather than moving to garbage coordinates. C#'s definite-assignment rules accept the two `out` locals joined with `||`, because the code after the `if` only runs when both calls have been made.

After moving the content it must not leave blank space. The old code clamped normalized positions to 0..1. I keep exactly that clamp in `ClampContent`, run after every zoom that moves the content. ScrollRect probably recomputes its bounds from the content's world corners when the normalized position is read, so the new scale is taken into account. The clamp also keeps the old behaviour wherever the content is too small to scroll. It can pull the focal point a little off the fingers near an edge, and that is the right trade.

For the mouse wheel I read `Input.mouseScrollDelta.y` at the top of `Update`. I act only when no touches are active and the cursor is inside the ScrollRect's rect, tested with `RectangleContainsScreenPoint`. Then I call `ZoomAt` with the cursor as both the old and the new point, so the pixel under the cursor stays fixed. The step is 0.25 per notch and goes through the same 1–4 clamp, text update and cover toggle in `setZoomScale`. So 1.00 → 1.25 shows "1.25x" and hides the cover, and scrolling down from 1.00 stays at 1 with the text cleared.

ScrollRect normally reacts to the wheel by scrolling its content, which would fight the zoom. I set `sr.scrollSensitivity` to 0 in `Start`, so the wheel over this view only zooms. This is a visible change, and the task asks for it. `Start` also caches the ScrollRect's `RectTransform` once for the hit test. `srWidth`/`srHeight` still come from it, although the new pan no longer needs them. The simulation setup adds this component with `AddComponent` and assigns `ImageManager` and `_imageContent` right after, so `Start` still runs with those fields set.

I leave the one-finger swipe path alone. After a wheel zoom, `zoomScale` is above 1.001, so swiping needs a press on the image, just as after a pinch, and `setPinch` still resets on mouse-up. `Initialize` still resets scale to 1 and position to zero, and `setZoomScale` keeps its text format, so the zoom label and content scale that callers read after a pinch come out as before. The English comment about the ×5 normalized pan becomes false, so I replace it with one describing the midpoint rule.

A test should pin down the following. After a symmetric pinch, the content point under the midpoint keeps its screen position to within a pixel. A two-finger drag with constant spread moves the content by the finger delta. At 4× a further spread only pans. A wheel notch over the image raises zoom by 0.25 and keeps the cursor point fixed, while a notch outside the ScrollRect's rect changes nothing.

@@ -19,6 +19,12 @@
 	ScrollRect sr;
 	float srWidth;
 	float srHeight;
+	RectTransform srRect;	// ScrollRect(뷰포트) 영역
+
+	/// <summary>
+	/// 마우스 휠 한 칸당 줌 변화량
+	/// </summary>
+	float wheelZoomStep = 0.25f;
 
 	/// <summary>
 	/// Sensitivity is a tenth of screen width: on a 1000 px screen a 100 px spread change adds 1.0
@@ -45,8 +51,11 @@
 		simulation = GetComponent<UISimulation>();
 		damping = Screen.width / 10;
 		sr = ImageManager.GetComponent<ScrollRect>();
-		srWidth = sr.GetComponent<RectTransform>().sizeDelta.x;
-		srHeight = sr.GetComponent<RectTransform>().sizeDelta.y;
+		srRect = sr.GetComponent<RectTransform>();
+		srWidth = srRect.sizeDelta.x;
+		srHeight = srRect.sizeDelta.y;
+		// 마우스 휠은 ScrollRect 스크롤이 아닌 줌으로 사용
+		sr.scrollSensitivity = 0f;
 	}
 
 	/// <summary>
@@ -54,6 +63,17 @@
 	/// </summary>
 	void Update()
 	{
+		// 마우스 휠 줌 (에디터, PC): 커서가 이미지 영역 안에 있을 때만 커서 위치를 중심으로 확대/축소
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel != 0f && Input.touchCount == 0)
+		{
+			Vector2 cursor = Input.mousePosition;
+			if (RectTransformUtility.RectangleContainsScreenPoint(srRect, cursor, GetCanvasCamera()))
+			{
+				ZoomAt(cursor, cursor, zoomScale + wheel * wheelZoomStep);
+			}
+		}
+
 		// One finger swipes only when not zoomed (1.001 tolerance) or when the press began on the
 		// image; after a pinch, swiping stays off until the mouse button is released.
 		if (Input.touchCount <= 1)	// 터치 1개 이하
@@ -155,19 +175,47 @@
 
 		float zoomScaleTemp = zoomScale;
 		zoomScaleTemp += diff;
-		// Zoom, 확대 축소 되는 함수
-		setZoomScale(zoomScaleTemp);
-
-		// The two fingers' average movement pans the scroll view; dividing by the view size turns
-		// pixels into normalized position, scaled by 5 and clamped to 0..1.
-		Vector2 diff1 = (firstTouch.deltaPosition + secondTouch.deltaPosition) / 2f;
-
-		float multiplier = 5f;
-		//터치한 방향대로 스크롤 되는 곳을 가로(normalized) 세로(normalized)의 위치 (* 조절을 해서 조금 더 빨리 다음 이미지로 넘어가도록 설정)
-		float horizontalPosTemp = sr.horizontalNormalizedPosition - multiplier * diff1.x / srWidth;
-		sr.horizontalNormalizedPosition = Mathf.Clamp(horizontalPosTemp, 0f, 1f);
-		float verticalPosTemp = sr.verticalNormalizedPosition - multiplier * diff1.y / srHeight;
-		sr.verticalNormalizedPosition = Mathf.Clamp(verticalPosTemp, 0f, 1f);
+		// The two fingers' midpoint is the gesture center: the content point under the old
+		// midpoint is scaled and moved so that it ends up under the new midpoint (pan 1:1).
+		Vector2 oldCenter = (firstOldPos + secondOldPos) / 2f;
+		Vector2 newCenter = (firstTouch.position + secondTouch.position) / 2f;
+
+		// Zoom, 확대 축소 + 이동
+		ZoomAt(oldCenter, newCenter, zoomScaleTemp);
+	}
+
+	/// <summary>
+	/// 화면 좌표 oldScreenPos 아래에 있던 이미지 지점이 줌 후 newScreenPos 아래에 오도록 줌 + 이동
+	/// (휠 줌처럼 두 좌표가 같으면 그 지점을 고정한 채 확대/축소만 함)
+	/// </summary>
+	void ZoomAt(Vector2 oldScreenPos, Vector2 newScreenPos, float newZoom)
+	{
+		RectTransform parent = (RectTransform)_imageContent.parent;
+		Camera cam = GetCanvasCamera();
+		Vector2 oldLocal;
+		Vector2 newLocal;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, oldScreenPos, cam, out oldLocal)
+			|| !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, newScreenPos, cam, out newLocal))
+		{
+			// 좌표 변환 실패 시 위치는 그대로 두고 줌만 적용
+			setZoomScale(newZoom);
+			return;
+		}
+
+		// 줌 전 Content 의 위치, 배율
+		Vector2 contentPos = _imageContent.localPosition;
+		float oldZoom = _imageContent.localScale.x;
+
+		// 제스처 중심 아래에 있는 Content 내부 좌표 (배율 적용 전)
+		Vector2 focusPoint = (oldLocal - contentPos) / oldZoom;
+
+		setZoomScale(newZoom);
+
+		// 같은 내부 좌표가 새 중심 아래 오도록 Content 이동 (zoomScale 은 1 ~ 4 로 제한된 값)
+		Vector2 newContentPos = newLocal - focusPoint * zoomScale;
+		_imageContent.localPosition = new Vector3(newContentPos.x, newContentPos.y, _imageContent.localPosition.z);
+
+		ClampContent();
 	}
 
 	/// <summary>
@@ -198,6 +246,28 @@
 		_imageContent.localScale = new Vector3(zoomScale, zoomScale, 1);
 	}
 
+	/// <summary>
+	/// 줌, 이동 후 Content 가 ScrollRect 범위를 벗어나지 않도록 정규화 위치를 0 ~ 1 로 제한
+	/// </summary>
+	void ClampContent()
+	{
+		sr.horizontalNormalizedPosition = Mathf.Clamp(sr.horizontalNormalizedPosition, 0f, 1f);
+		sr.verticalNormalizedPosition = Mathf.Clamp(sr.verticalNormalizedPosition, 0f, 1f);
+	}
+
+	/// <summary>
+	/// 화면 좌표 변환에 쓸 카메라 (Overlay 캔버스는 null)
+	/// </summary>
+	Camera GetCanvasCamera()
+	{
+		Canvas canvas = _imageContent.GetComponentInParent<Canvas>();
+		if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+		{
+			return null;
+		}
+		return canvas.worldCamera;
+	}
+
 	public void OnPointerDown()
 	{
 		imageClicked = true;
